The main menu reacts to every tap, however fast they come. A quick double tap on a menu button builds and pushes the target page twice, so two identical modals stack up. Tapping the exit button twice queues two confirmation dialogs. The menu should run one action at a time: while a page is being opened or the exit question is open, further taps on any menu button should be ignored. Once the action finishes, the menu should respond normally again. The pages opened, their modal style, the dialog texts and the closing behaviour stay as they are.

Every navigation handler on this page follows the same pattern. It builds a new target page, wraps it in a new NavigationPage and calls Navigation.PushModalAsync with animation turned off, without awaiting the result. The handler returns before the push has finished, and nothing records that a push is under way. A second Clicked event that arrives in that window goes through the same lines and pushes a second copy. The user then has to back out of two identical modals.

The repeated-tap case is worse for MainPage_Clicked. Each new MainPage creates its own MainPageViewModel and its own MessagingCenter subscription for "Merhaba". Two quick taps therefore leave two fresh menu instances, each listening for the welcome message, and one "Merhaba" with a MainPage sender then raises one alert per instance. The exit button has the same gap. Cikis_Clicked resolves the close service and queues a lambda with Device.BeginInvokeOnMainThread that awaits DisplayAlert. Two taps queue two lambdas, and the user has to answer the question twice.

The cause is that the menu keeps no state about an action in progress, so the fix is a piece of state owned by the page. I am adding one private bool field, isBusy. It is true from the moment a tap is accepted until the page has been pushed or the exit dialog has been answered. All click handlers run on the UI thread, so a plain field is enough and no lock is needed. The busy check and the set happen together in the handler before anything is awaited, so no second tap can slip in between them.

I am covering navigation and exit with the same flag, not with one flag each. While the exit question is open, opening a game page should not be possible either. Tapping exit while a page is being pushed would also show a dialog over a half-finished transition. One flag gives the simple rule the task asks for: one menu action at a time.

Eight handlers repeat the push line almost word for word, so the guard belongs in one shared place and not in eight copies. OpenModalPage takes a Func<Page> that builds the target page. The delegate matters. If the handler built the page itself, as it does today, a rejected tap would still construct a MainPage, and its "Merhaba" subscription would be live before anyone found out the tap is being ignored. With a delegate, the page is only built after the tap has been accepted.

I want failures to behave exactly as they do now. Today the target page's constructor runs synchronously inside the handler, so an exception from it surfaces from the click. The push itself is an async Task that nobody awaits, so a fault there goes unobserved. To keep both, OpenModalPage is a plain void method. It checks and sets isBusy and builds the NavigationPage synchronously. If building throws, it clears the flag and rethrows, so the exception leaves the click just as before and the menu is not locked for good. Only after that does it start a second method, PushAndReleaseAsync. That method awaits Navigation.PushModalAsync(page, false) and clears isBusy in a finally block.

The handlers themselves stay public void with the same signatures, so the event wiring in the XAML is unaffected. They do not await anything, and they call the helper without awaiting it. That leaves a faulted push task unobserved as it is today, rather than turning the handlers into async void, where the same fault would be rethrown on the UI thread. The comment on Multiplayer4_Clicked that says the push is not awaited becomes half wrong, because the helper now awaits it internally. I am rewriting it to say that the handler still returns at once and that the helper lets the menu react again once the push has finished.

For the exit button, the busy check comes first in Cikis_Clicked. The flag is set only after DependencyService.Get has returned. If resolving the service threw, the flag would otherwise stay set and every later tap would be ignored. The queued lambda gets its existing body wrapped in try and finally, and the finally clears isBusy once the dialog has been answered, whichever button was chosen. If the user accepts and a close service exists, XCloseApplication runs inside the try and the finally runs afterwards. Clearing the flag then is harmless. The language check, the three DisplayAlert calls and their texts, and the closer != null condition stay exactly as they are; only their indentation changes.

Take a double tap on the Multiplayer4 button today. Both taps reach PushModalAsync, two Multiplayer4 instances are built, and two NavigationPage modals are stacked. With the flag, the first tap sets isBusy, builds one Multiplayer4 and starts the push. The second tap finds isBusy true and returns, so nothing is built and nothing is pushed. When the push completes, the finally clears the flag. The menu now sits under the modal anyway, so no further taps reach it.

Take two taps on the exit button under a Turkish UI. Today both lambdas run one after the other and the user sees "ÇIKIŞ!" with "Çıkmak İstiyormusunuz?" twice. With the flag, the second tap returns at the top of Cikis_Clicked and only one dialog appears. If the user picks "HAYIR", answer is false, nothing closes, the finally clears isBusy, and the next tap on any button works normally.

Some edge cases need checking. The flag does not need resetting in OnAppearing. Every path that sets it clears it: the rethrow path on a failed build, the finally after the push, and the finally after the dialog. So a page coming back into view never finds it stuck. If PushModalAsync faults, the finally still runs and the menu stays usable. OnDisappearing stays as it is, and the MessagingCenter subscription in the constructor is untouched, since duplicated subscriptions are a separate matter. Other pages that push a new MainPage keep doing so unchanged, and each such instance starts with its flag false.

The new Task return type of PushAndReleaseAsync needs System.Threading.Tasks among the usings. Func<Page> comes from System, which is already imported. The new private methods get the same [Preserve(AllMembers = true)] attribute as everything else in the class, so the linker treats them like their neighbours. The file header says each button opens its page as a modal; I am extending it to say that taps are ignored while another menu action is still running, so the summary stays true.

A test should pin down several things. Two Clicked calls on the same navigation handler before the push completes must lead to exactly one PushModalAsync call and only one construction of the target page. After the push task completes, a further tap must push again. Two Cikis_Clicked calls before the dialog is answered must show one DisplayAlert. After a "no" answer, a navigation tap must go through. A target page whose constructor throws must still surface that exception from the click and must leave the menu responsive afterwards.

@@ -2,10 +2,13 @@
  * Code-behind for the main menu page. The constructor loads the XAML, attaches a view model and
  * subscribes to a "Merhaba" message that shows a welcome alert. Each menu button opens its target
  * page as a modal, without animation, inside a new NavigationPage. The exit button asks for
- * confirmation in the UI language before calling a platform close service.
+ * confirmation in the UI language before calling a platform close service. The menu runs one
+ * action at a time: taps that arrive while a page is being opened or the exit dialog is open
+ * are ignored.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -19,6 +22,10 @@
     [DesignTimeVisible(false)]
     public partial class MainPage : ContentPage
     {
+        // True while a menu page is being opened or the exit dialog is open. Taps that arrive
+        // meanwhile are ignored, so a quick double tap opens only one page or one dialog.
+        private bool isBusy;
+
         [Preserve(AllMembers = true)]
         public MainPage()
         {
@@ -48,36 +55,53 @@
         [Preserve(AllMembers = true)]
         public void Cikis_Clicked(object sender, EventArgs e)
         {
+            // Ignored while a page is being opened or an exit dialog is already showing.
+            if (isBusy)
+            {
+                return;
+            }
+
             // Resolved before switching to the main thread. If no platform implementation is
             // registered, this is null: the dialog still appears, but nothing closes.
             var closer = DependencyService.Get<ICloseApplication>();
 
+            // Set only after the service lookup, so a failing lookup cannot lock the menu.
+            isBusy = true;
+
             // DisplayAlert must run on the UI thread. The click handler returns at once while the
             // dialog is awaited here.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // For example, a Turkish UI gives "tr" and Turkish texts; "en" or any other code
-                // gets the English dialog.
-                var c = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                bool answer = false;
-
-                if (c == "tr")
+                try
                 {
-                    answer = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
+                    // For example, a Turkish UI gives "tr" and Turkish texts; "en" or any other code
+                    // gets the English dialog.
+                    var c = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    bool answer = false;
+
+                    if (c == "tr")
+                    {
+                        answer = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
+                    }
+                    else if (c == "en")
+                    {
+                        answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
+                    }
+                    else
+                    {
+                        answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
+                    }
+
+                    // Closes only when the user picks the accept button and a close service was found.
+                    if (answer && closer != null)
+                    {
+                        closer.XCloseApplication();
+                    }
                 }
-                else if (c == "en")
+                finally
                 {
-                    answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                }
-                else
-                {
-                    answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                }
-
-                // Closes only when the user picks the accept button and a close service was found.
-                if (answer && closer != null)
-                {
-                    closer.XCloseApplication();
+                    // Lets the menu react again once the dialog has been answered.
+                    isBusy = false;
                 }
 
             });
@@ -90,7 +114,7 @@
 
             // Builds a fresh MainPage, which gets its own view model and its own message
             // subscription.
-            Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            OpenModalPage(() => new MainPage());
 
         }//Clicked_stop
 
@@ -98,53 +122,97 @@
         [Preserve(AllMembers = true)]
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
-            // The push is not awaited, so the handler returns before the page appears; the same
-            // holds for the handlers below.
-            Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
+            // The handler returns before the page appears; OpenModalPage ignores the tap while
+            // another menu action is running and lets the menu react again once the push is done.
+            // The same holds for the handlers below.
+            OpenModalPage(() => new Multiplayer4());
 
         }//Clicked_stop
 
         [Preserve(AllMembers = true)]
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenModalPage(() => new BilgiEdinme());
 
         }//Clicked_stop
 
         [Preserve(AllMembers = true)]
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            OpenModalPage(() => new PuanTablosu4Multi());
 
         }//Clicked_stop
 
         [Preserve(AllMembers = true)]
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenModalPage(() => new SonOyunPuanlar4Multi());
 
         }//Clicked_stop
 
         [Preserve(AllMembers = true)]
         public void PuanBilgi4Multi2_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            OpenModalPage(() => new PuanBilgi4Multi2());
 
         }//Clicked_stop
 
         [Preserve(AllMembers = true)]
         public void PuanBilgi4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi()), false);
+            OpenModalPage(() => new PuanBilgi4Multi());
 
         }//Clicked_stop
 
         [Preserve(AllMembers = true)]
         public void NasilOynanir4Multi_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            OpenModalPage(() => new NasilOynanir4Multi());
 
         }//NasilOynanirStop
+
+        // Opens the page built by createPage as a modal, without animation, inside a new
+        // NavigationPage. Does nothing while another menu action is running; the page is only
+        // built once the tap is accepted. A failing constructor is rethrown to the caller.
+        [Preserve(AllMembers = true)]
+        private void OpenModalPage(Func<Page> createPage)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+
+            Page page;
+            try
+            {
+                page = new NavigationPage(createPage());
+            }
+            catch
+            {
+                isBusy = false;
+                throw;
+            }
+
+            PushAndReleaseAsync(page);
+
+        }//OpenModalPageStop
+
+        // Pushes the page and frees the menu again, whether the push succeeds or fails.
+        [Preserve(AllMembers = true)]
+        private async Task PushAndReleaseAsync(Page page)
+        {
+            try
+            {
+                await Navigation.PushModalAsync(page, false);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+
+        }//PushAndReleaseAsyncStop
 
 
         #endregion
